Every process a widget launches through StartProcess is asked to open maximised, which is wrong for small tools or helpers meant to stay minimised. Widget authors should be able to choose the window style per launch, while existing calls keep behaving exactly as they do now.

StartProcess lets the caller pick the arguments, the working directory, shell use and whether failures are rethrown, but it assigns ProcessWindowStyle.Maximized to the start info unconditionally. A widget that wants to start something minimised or at normal size has no way to say so short of bypassing the helper and building its own ProcessStartInfo.

The obvious route is one more optional parameter at the end of the present signature. That keeps source code compiling, but it changes the method's compiled signature, and since this is an SDK, widgets are probably shipped as separately built assemblies that would then fail to find the method. So I keep the current signature, have it forward with Maximized, and put the body behind a second StartProcess that takes a required ProcessWindowStyle right after the file. A string or null in second position cannot convert to that enum, so calls like StartProcess(file, arguments) still bind to the existing method.

One trap is shell use. .NET Framework honours WindowStyle only when the process goes through the shell, and the present default for useShellExecute is false. Copying that default would give authors a style argument that is silently ignored in the simplest call. In the new variant I therefore default useShellExecute to true and explain why in the remarks. The existing method passes its own value along, so its default of false stays. Someone who explicitly passes false together with a style accepts that limitation.

Today StartProcess("notepad.exe", "a.txt") yields a start info with Maximized and UseShellExecute false, and it still does afterwards. StartProcess("notepad.exe", ProcessWindowStyle.Minimized) does not compile today; afterwards it yields Minimized with UseShellExecute true and empty arguments. A test should pin both results, and also that a working directory and throwException given to the existing method reach the shared body in the right order, because two adjacent strings and two adjacent booleans are easy to swap unnoticed.

@@ -296,6 +296,23 @@
         /// <param name="throwException">Gibt an, ob eine Exception geworfen werden soll falls der Start scheitert</param>
         public void StartProcess(string file, string arguments = "", string workingDir = "", bool useShellExecute = false, bool throwException = false)
         {
+            StartProcess(file, ProcessWindowStyle.Maximized, arguments, workingDir, useShellExecute, throwException);
+        }
+
+        /// <summary>
+        /// Startet einen neuen Prozess mit dem angegebenen Fensterstil
+        /// </summary>
+        /// <remarks>
+        /// Ohne Shell ignoriert .NET Framework den Fensterstil, deshalb ist useShellExecute hier standardmäßig true.
+        /// </remarks>
+        /// <param name="file">Der Pfad zur Anwendung, die zu starten ist.</param>
+        /// <param name="windowStyle">Der Fensterstil, mit dem die Anwendung geöffnet werden soll</param>
+        /// <param name="arguments">Die Argumente, die der Anwendung mitgegeben werden.</param>
+        /// <param name="workingDir">Das Arbeitsverzeichnis, in welchem der Prozess laufen soll</param>
+        /// <param name="useShellExecute">Gibt an, ob die Applikation im Shell gestartet wird</param>
+        /// <param name="throwException">Gibt an, ob eine Exception geworfen werden soll, falls der Start scheitert</param>
+        public void StartProcess(string file, ProcessWindowStyle windowStyle, string arguments = "", string workingDir = "", bool useShellExecute = true, bool throwException = false)
+        {
             // The file path is resolved before it is handed to the process start info.
             ProcessStartInfo start = new ProcessStartInfo(Application.GetPathFromFilename(file), arguments);
             string windowsDir = Application.GetSpecialFolder(Environment.SpecialFolder.Windows);
@@ -316,7 +333,7 @@
             }
 
             start.WorkingDirectory = Application.GetPathFromFilename(targetDir);
-            start.WindowStyle = ProcessWindowStyle.Maximized;
+            start.WindowStyle = windowStyle;
             start.UseShellExecute = useShellExecute;
             try
             {
